Settlements can be recorded and read back, but nothing more can be done with them. Every Reglement read from T_Reglement reports Id 0, so a screen cannot tell which row it holds. There is also no way to fetch one settlement, record a further payment against it, correct it or remove it, and no figure for what a client still owes. We need settlements read from the database to carry their real id. We also need to manage individual settlements by that id and to see the remaining amount per settlement and per client.

Today the class has one public constructor. It takes client id, amount, advance, date and description, and it never assigns `id`. Its own doc comment says every instance reports Id 0. `LastReglementOfClient` reads the newest row of T_Reglement and passes five converted columns to that constructor, so the `id` column it sorts on is thrown away. A caller holding the last settlement therefore has no handle back to the row. The only write the class offers is `Add`, an insert. Once a settlement exists it cannot be changed through this class.

That gap matters for what a settlement is here. It has an amount (`Montant`) and an advance already paid (`Avance`), so the natural next steps are to record more payments until the advance reaches the amount, and to see what is left. None of that works without the row id, and nothing computes the remainder. A caller today has to take `ListReglementOfClient`, walk the raw DataTable and do its own conversions and sums.

First I make objects built from rows carry their id. I keep the public five-argument constructor exactly as it is, because callers build settlements with it. I add a private six-argument constructor that chains to it and then sets `id`. Its signature cannot collide with the public one: a five-argument call cannot bind to a six-parameter method with no defaults, and the constructor is private anyway. I also add a private `FromRow` that converts one DataRow with the same `Convert` calls `LastReglementOfClient` uses now, plus `Convert.ToInt32(row["id"])`. The column is surely named `id`, because the existing query orders by it. Every reader then shares one conversion, so a new column or a fix to the date parsing happens in one place.

`LastReglementOfClient` then calls `FromRow(dt.Rows[0])` inside the same try block, so its failure behaviour does not change. A conversion error still shows the exception text and returns null. The placeholder for a client without settlements is still built with the public constructor, so it keeps Id 0. That is correct, because it stands for no row, and it also gives callers a way to tell the placeholder apart from a real settlement. I update the constructor's doc comment, which would otherwise be wrong. It now says the public constructor gives Id 0 and that rows read from the table carry their id.

The one visible change for callers is that `LastReglementOfClient` now returns a non-zero `Id` for real rows. After adding (1, 500, 200, 1 Dec 2026, "Premier") and then (1, 300, 300, 1 Nov 2026, "Second") to an empty table, the present code returns an object with Id 0, Montant 300 and description "Second". The new code returns the same values with Id 2, assuming ids are assigned from 1 as an autoincrement key probably does. The existing expectations check amount, description and date, and those are untouched. The client-2 placeholder still has Montant 0.0, description "default" and a date thirty days back.

Next is the remainder. I add a read-only `Reste` property, `Math.Max(0.0, montant - avance)`. I clamp it at zero because `Add` does not stop someone storing an advance above the amount. A negative amount owed would then leak into the client totals and hide real debts. For the two rows above, `Reste` is 300 for "Premier" and 0 for "Second".

For working with single rows, I add `GetReglement(int id)`. It queries with `Connection.AfichResult` the same way the file already does, concatenating an int into the where clause, and returns `FromRow` of the first row. It returns null when no row matches, and it shows the message box and returns null on a conversion failure, matching `LastReglementOfClient`. I return null for an unknown id, not a placeholder. A fake settlement would let a later `Payer` or `Update` silently aim at a non-existent id.

`Payer(int id, double versement)` records an extra payment. It refuses a non-positive payment, an unknown id, and any payment that would push the advance above the amount. On success it writes the new advance with a parameterised update through `Connection.ExecuteQuery`, in the same command style as `Add`, and returns what that call returns. I considered an update that only adds to the stored value (`avance = avance + @versement`). But the cap must be checked against the stored amount anyway, so I read the row first and write the computed total. With the first row above, `Payer(1, 100)` gives an advance of 300 and a `Reste` of 200. A following `Payer(1, 400)` returns false, because 300 + 400 exceeds 500, and leaves the row alone.

`Update` rewrites amount, advance, description and date of one row. It binds the date as `Add` does, as `cdate.ToString(Parametre.dateFormat)` under `DbType.DateTime`. The stored format has to stay identical, or `Convert.ToDateTime` in `FromRow` and whatever else reads the table could stop parsing it. `Delete` removes a row by id. Both return the bool from `ExecuteQuery`, so callers handle them the same way as `Add`. I do not cap the advance in `Update`: it is the correction path, and `Add` does not cap either. `Reste` already absorbs an over-payment.

For per-client views I add `ReglementsOfClient`. It takes the table from `ListReglementOfClient`, so the order (newest first) and the filter are defined once, and turns each row into an object through `FromRow`. The raw DataTable method stays, since grids probably bind to it. A conversion failure follows the file's convention: message box, then null. `SoldeOfClient` sums `Reste` over that list with LINQ, which the file already imports. It returns 0.0 if the list is null, because the error has already been shown and a sum cannot be partly right. For client 1 above it gives 300 + 0 = 300, and for a client with no rows it gives 0.

The only new import is `System.Collections.Generic`, for `List<Reglement>`. Everything else uses what the file already calls: `Connection.AfichResult`, `Connection.ExecuteQuery`, the SQLite command and parameter API, `Parametre.dateFormat`, `Convert`, `Math` and the Windows Forms message box.

Edge cases. An id of zero, as on a placeholder, simply matches no row. `GetReglement` returns null, `Payer` returns false, and `Update` and `Delete` affect nothing. Whatever `ExecuteQuery` reports for zero affected rows is returned unchanged; it probably reports success, and I leave that as it is. Floating-point sums like 200 + 100 compared against 500 are exact enough for amounts of this kind. I do not add an epsilon, since `Add` stores doubles with no rounding either.

Tests should pin down several things. `LastReglementOfClient` should return the row's real id while its other values stay unchanged. The placeholder should keep Id 0. `Reste` should give 300 and 0 for the two rows above. `Payer` should accept 100, leaving an advance of 300, and then refuse 400 without changing the row. `Update` should round-trip the date through `Parametre.dateFormat`, for example 1 Nov 2026 coming back equal. After `Delete`, `ListReglementOfClient` should hold one fewer row. `SoldeOfClient` should be 300 for client 1 and 0 for client 2.

@@ -5,6 +5,7 @@
  * placeholder when the client has none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SQLite = System.Data.SQLite;
 
@@ -83,7 +84,19 @@
         }
 
         /// <summary>
-        /// Id is never set here, so every instance built by this class reports Id 0.
+        /// What remains to be paid on this settlement: Montant minus Avance, never below zero.
+        /// </summary>
+        public double Reste
+        {
+            get
+            {
+                return Math.Max(0.0, montant - avance);
+            }
+        }
+
+        /// <summary>
+        /// Builds a settlement not tied to a row of T_Reglement, so its Id stays 0. Settlements
+        /// read from the table go through the private constructor and carry their row id.
         /// </summary>
         public Reglement(int idClt, double montant, double avance, DateTime cdate , string description = "")
 
@@ -95,6 +108,23 @@
             this.avance = avance;
             this.desciption = description;
 
+        }
+
+        private Reglement(int id, int idClt, double montant, double avance, DateTime cdate, string description)
+            : this(idClt, montant, avance, cdate, description)
+        {
+            this.id = id;
+        }
+
+        // Builds a settlement from one row of T_Reglement, keeping its id.
+        private static Reglement FromRow(System.Data.DataRow row)
+        {
+            return new Reglement(Convert.ToInt32(row["id"]),
+                                 Convert.ToInt32(row["idClt"]),
+                                 Convert.ToDouble(row["montant"]),
+                                 Convert.ToDouble(row["avance"]),
+                                 Convert.ToDateTime(row["cdate"]),
+                                 row["description"].ToString());
         }
 
 
@@ -109,6 +139,56 @@
             return Connection.ExecuteQuery(command);
         }
 
+        public static Reglement GetReglement(int id)
+        {
+            // The settlement with this id, or null when there is none or it cannot be converted.
+            System.Data.DataTable dt = Connection.AfichResult("select * from T_Reglement where id = " + id);
+            try
+            {
+                if (dt.Rows.Count > 0)
+                    return FromRow(dt.Rows[0]);
+                return null;
+            }
+            catch (Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show(e.ToString());
+                return null;
+            }
+        }
+
+        public static bool Payer(int id, double versement)
+        {
+            // Records an extra payment on an existing settlement. A non-positive payment, an
+            // unknown id or a payment taking the advance beyond the amount changes nothing.
+            if (versement <= 0)
+                return false;
+            Reglement r = GetReglement(id);
+            if (r == null || r.Avance + versement > r.Montant)
+                return false;
+            SQLite.SQLiteCommand command = new SQLite.SQLiteCommand("update T_Reglement set avance = @avance where id = @id");
+            command.Parameters.Add("@avance", System.Data.DbType.Double).Value = r.Avance + versement;
+            command.Parameters.Add("@id", System.Data.DbType.Int32).Value = id;
+            return Connection.ExecuteQuery(command);
+        }
+
+        public static bool Update(int id, double montant, double avance, DateTime cdate, string description = "")
+        {
+            SQLite.SQLiteCommand command = new SQLite.SQLiteCommand("update T_Reglement set montant = @montant, avance = @avance, description = @description, cdate = @cdate where id = @id");
+            command.Parameters.Add("@montant", System.Data.DbType.Double).Value = montant;
+            command.Parameters.Add("@avance", System.Data.DbType.Double).Value = avance;
+            command.Parameters.Add("@cdate", System.Data.DbType.DateTime).Value = cdate.ToString(Parametre.dateFormat);
+            command.Parameters.Add("@description", System.Data.DbType.String).Value = description;
+            command.Parameters.Add("@id", System.Data.DbType.Int32).Value = id;
+            return Connection.ExecuteQuery(command);
+        }
+
+        public static bool Delete(int id)
+        {
+            SQLite.SQLiteCommand command = new SQLite.SQLiteCommand("delete from T_Reglement where id = @id");
+            command.Parameters.Add("@id", System.Data.DbType.Int32).Value = id;
+            return Connection.ExecuteQuery(command);
+        }
+
         public static Reglement LastReglementOfClient(int idClt)
         {
             // Sorted newest id first, so row 0 is the latest settlement. The query runs outside
@@ -116,15 +196,11 @@
             System.Data.DataTable dt = Connection.AfichResult("select * from T_Reglement where idClt = " + idClt + " order by id desc");
             try
             {
-                // A client with no settlement gets a placeholder with zero amount and advance, a
-                // date 30 days before today, and description "default".
+                // A client with no settlement gets a placeholder with Id 0, zero amount and
+                // advance, a date 30 days before today, and description "default".
                 if (dt.Rows.Count > 0)
                 {
-                    return new Reglement(Convert.ToInt32(dt.Rows[0]["idClt"]),
-                                         Convert.ToDouble(dt.Rows[0]["montant"]),
-                                         Convert.ToDouble(dt.Rows[0]["avance"]),
-                                         Convert.ToDateTime(dt.Rows[0]["cdate"]),
-                                         dt.Rows[0]["description"].ToString());
+                    return FromRow(dt.Rows[0]);
                 }
                 else
                  return new Reglement(idClt, 0.0, 0.0, DateTime.Today.AddDays(-30) , "default");
@@ -149,6 +225,35 @@
             return dt;
         }
 
+        public static List<Reglement> ReglementsOfClient(int idClt)
+        {
+            // Same rows as ListReglementOfClient, newest first, as objects carrying their id.
+            // A row that cannot be converted shows the exception text and yields null.
+            System.Data.DataTable dt = ListReglementOfClient(idClt);
+            List<Reglement> reglements = new List<Reglement>();
+            try
+            {
+                foreach (System.Data.DataRow row in dt.Rows)
+                    reglements.Add(FromRow(row));
+                return reglements;
+            }
+            catch (Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show(e.ToString());
+                return null;
+            }
+        }
+
+        public static double SoldeOfClient(int idClt)
+        {
+            // What the client still owes over all settlements: the sum of every Reste.
+            // When the settlements cannot be read the error is already shown and 0 is returned.
+            List<Reglement> reglements = ReglementsOfClient(idClt);
+            if (reglements == null)
+                return 0.0;
+            return reglements.Sum(r => r.Reste);
+        }
+
 
     }
 }
